When settings.json cannot be read, for example after it has been damaged on disk or by another program, the assistant refuses to start. The user then has to find help before anything works again, even though the previous save was a good file. Each save should keep the settings file it replaces as a backup. Loading should recover from that backup when the current file is unreadable. The damaged file must be kept under another name, never overwritten. Only when no readable backup exists should loading still stop with today's message.

Today `Load` reads settings.json inside one try block. When the file exists but cannot be read, or its JSON does not parse, the catch throws an `InvalidDataException` with the message asking the user to keep the file and contact the platform. The comment explains why it stops instead of falling back to defaults: `Save(p)` at the end of `Load` would replace the file with an empty `Preferences`, and the transfer records and tokens in it would be lost. That reasoning is sound. The result, though, is that one damaged file locks the user out, even though every earlier save wrote a complete, valid file.

`WriteSettings` writes the JSON to settings.json.tmp and moves it over settings.json, so the file on disk is always whole. The weak spot is not half-written saves. It is that only one copy exists. Damage that happens after a save has nothing to fall back on.

My plan is for `WriteSettings` to copy the existing settings.json to settings.json.bak just before the move. The order matters. The temporary file is written first, then the current file is copied, then the move happens. If the process dies during the copy, settings.json is untouched and only the backup is partial. If it dies after the copy, the backup is the previous whole version. Before writing the backup I call `InstallFiles.NoLinks` on its path, the same way it is already called for the .tmp path, so the copy cannot write through a link. The copy overwrites any older backup, so exactly one generation is kept. The copy only happens when settings.json exists. On a first run there is nothing to back up.

In `Load`, a missing settings.json still gives a fresh `Preferences`, as now. When the file exists but cannot be read, `Load` tries settings.json.bak. If the backup is missing or also unreadable, it throws the same exception with the same text as today. If the backup reads, the unreadable settings.json must be moved aside before the closing `Save(p)`, for two reasons. The save's final move would otherwise overwrite it. Worse, the new backup step would copy the damaged file over the good backup. I move it to settings.json.broken- followed by the current Unix seconds. The move does not overwrite, so an earlier broken file is never replaced. If the move itself fails, I throw the same `InvalidDataException`. Going on to `Save` would then copy the damaged file over the good backup.

I also considered restoring the backup by copying it over settings.json before loading. I rejected that because it would destroy the damaged file, which the existing message explicitly asks the user to keep. Reading the backup in memory and letting the normal `Save` write settings.json again keeps a single write path.

The parsing moves into a small private helper that returns false instead of throwing. It is needed for two files, and a nested try would make `Load` hard to read. The helper still turns a JSON `null` into a new `Preferences`, exactly as the current `?? new()` does. Like the old catch, it catches everything. An I/O error such as a locked file now also leads to the backup, and the original file is kept under the broken name. That is a small change in behaviour, but nothing is lost.

The `existing` flag passed to `MacInstallation.Observe` checks for settings.json, device.key and queued .lua files to tell a first run apart from an existing install. A folder that still holds settings.json.bak is not a fresh install either, so I add the backup to that check. The comment on the flag gets the extra word.

Two examples. First: settings.json holds truncated JSON and settings.json.bak holds a valid file with two transfers. Today `Load` throws with the "本机配置无法读取" message. After the change, `Load` gets the two transfers from the backup and renames the damaged file to something like settings.json.broken-1700000000. The queue scan then adds any queued file under 15 MiB that is not yet tracked or receipted and whose hash matches its name, and `Save` writes a fresh settings.json without touching the backup, because settings.json no longer exists at that moment. Second: both files are damaged. Both today and after the change, `Load` throws the same exception and neither file is changed.

Some cases remain. If settings.json is damaged on disk after a successful load, the next save copies that damaged content into the backup. The save then still writes a good settings.json, so the next load reads the main file and never needs the backup. The `SaveAsync` path goes through the same `WriteSettings` under the lock, so the sequence check still drops stale snapshots. A dropped write does not touch the backup, because it returns before the copy. Callers that read `LocalStore.Root` or `Queue` see no change, and the backup sits in Root, outside the queue folder whose size is probably what the lifecycle limits measure.

Tests should pin down several things. After two saves, settings.json.bak holds the first snapshot. A load with damaged settings.json and a valid backup returns the backup's preferences and leaves a settings.json.broken- file with the damaged bytes. A load with both files damaged throws `InvalidDataException` and leaves both files byte-for-byte unchanged. A first run creates no backup. The header comment and the two comments in `Load` and `WriteSettings` are reworded so they describe the backup instead of the old unconditional stop.

@@ -1,7 +1,9 @@
 /*
  * Keeps the assistant's local state in a per-user application data folder: settings are read from
  * a JSON file, queued scan files in the queue subfolder are matched back to transfer records, and
- * every save writes the whole settings object back through a temporary file. Scan text is read
+ * every save writes the whole settings object back through a temporary file after copying the file
+ * it replaces to settings.json.bak. An unreadable settings file is moved aside and the settings are
+ * read from that backup instead; only without a readable backup does loading stop. Scan text is read
  * with regular expressions that pick flat tables carrying a data string. Each table gets an id
  * hashed from its market, timestamp and data, and that id also names its queued file. Saves are
  * numbered, so a late write of an older snapshot never replaces a newer one.
@@ -67,14 +69,21 @@
     private static long saveSequence, writtenSequence;
     internal static Preferences Load() {
         // Checked before the queue folder is created, so a first run is told apart from an install
-        // that already has settings, a key or queued scans.
-        bool existing = File.Exists(Path.Combine(Root, "settings.json")) || File.Exists(Path.Combine(Root, "device.key")) || (Directory.Exists(Queue) && Directory.EnumerateFiles(Queue, "*.lua").Any());
+        // that already has settings, a backup of them, a key or queued scans.
+        bool existing = File.Exists(Path.Combine(Root, "settings.json")) || File.Exists(Path.Combine(Root, "settings.json.bak")) || File.Exists(Path.Combine(Root, "device.key")) || (Directory.Exists(Queue) && Directory.EnumerateFiles(Queue, "*.lua").Any());
         Directory.CreateDirectory(Queue);
-        var preferencesPath = Path.Combine(Root, "settings.json");
+        var preferencesPath = Path.Combine(Root, "settings.json"); var backupPath = preferencesPath + ".bak";
         Preferences p;
-        // A settings file that can't be read stops loading instead of starting from defaults,
-        // because the save at the end would overwrite it.
-        try { p = File.Exists(preferencesPath) ? JsonSerializer.Deserialize<Preferences>(File.ReadAllText(preferencesPath)) ?? new() : new(); } catch { throw new InvalidDataException("本机配置无法读取。请保留文件并联系平台，避免覆盖待上传数据。"); }
+        // A settings file that can't be read falls back to the copy the previous save kept. Without
+        // a readable copy loading stops instead of starting from defaults, because the save at the
+        // end would overwrite it.
+        if (!File.Exists(preferencesPath)) p = new();
+        else if (!TryReadPreferences(preferencesPath, out p)) {
+            if (!File.Exists(backupPath) || !TryReadPreferences(backupPath, out p)) throw new InvalidDataException("本机配置无法读取。请保留文件并联系平台，避免覆盖待上传数据。");
+            // The unreadable file is moved aside under a new name, so neither the save at the end
+            // nor the backup that save takes replaces it or the good copy.
+            try { File.Move(preferencesPath, preferencesPath + ".broken-" + DateTimeOffset.UtcNow.ToUnixTimeSeconds()); } catch { throw new InvalidDataException("本机配置无法读取。请保留文件并联系平台，避免覆盖待上传数据。"); }
+        }
         MacInstallation.Observe(p, existing, OperatingSystem.IsMacOS() && MacInstallation.IsInstalledLaunch(Environment.ProcessPath ?? "", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)));
         var seen = p.Transfers.Select(t => t.Id).ToHashSet();
         foreach (var f in Directory.EnumerateFiles(Queue, "*.lua")) {
@@ -99,6 +108,14 @@
         Games.ForgetOtherFolders(p);
         Save(p); return p;
     }
+    /// <summary>
+    /// Reads one settings file. A file that can't be read or parsed gives false; a file holding
+    /// JSON null gives default preferences.
+    /// </summary>
+    private static bool TryReadPreferences(string path, out Preferences preferences) {
+        try { preferences = JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path)) ?? new(); return true; }
+        catch { preferences = new(); return false; }
+    }
     internal static void Save(Preferences preferences) {
         Games.ForgetOtherFolders(preferences);
         var seq = Interlocked.Increment(ref saveSequence);
@@ -118,8 +135,11 @@
             if (seq < writtenSequence) return;
             Directory.CreateDirectory(InstallFiles.Child(root, "queue"));
             // The temporary file is moved over the old one, so settings.json is replaced whole by
-            // one move.
-            var preferencesPath = InstallFiles.Child(root, "settings.json"); InstallFiles.NoLinks(preferencesPath + ".tmp"); File.WriteAllText(preferencesPath + ".tmp", json, System.Text.Encoding.UTF8); File.Move(preferencesPath + ".tmp", preferencesPath, true);
+            // one move. Just before that the file being replaced is copied to settings.json.bak, so
+            // one earlier whole version stays for Load to fall back on.
+            var preferencesPath = InstallFiles.Child(root, "settings.json"); InstallFiles.NoLinks(preferencesPath + ".tmp"); File.WriteAllText(preferencesPath + ".tmp", json, System.Text.Encoding.UTF8);
+            if (File.Exists(preferencesPath)) { InstallFiles.NoLinks(preferencesPath + ".bak"); File.Copy(preferencesPath, preferencesPath + ".bak", true); }
+            File.Move(preferencesPath + ".tmp", preferencesPath, true);
             writtenSequence = seq;
         }
     }
